The AS_GetRecords tests repeat the same long call with the fixed provider, bounds and by-reference arguments, and each one prepares `param` by hand first. Only the first test checks that the parameters come back cleared. The re-login test never checks this, though it exercises the same call. The tests should make that call in one shared way, so every AS_GetRecords case also confirms the cleared parameters.

The AS_GetRecords call appears three times with the same shape. Each time a test assigns `param` and then calls `server.AS_GetRecords("Empleados", -1, out count, 0, command, ref param, ref owner)`. Only the command and the value differ. `AS_GetRecords_WrapsSingleAndDBNullParamsAndClearsThem` follows each call with `Assert.Equal("", param)`. `LostSession_AS_GetRecordsLogsInAgainButGenericReportsInactivity` makes the same call after a server restart and checks only the returned text. It never looks at whether `param` was cleared or what `count` came back as. That is a gap: the automatic re-login path is where a cleared-parameter regression would be easiest to miss.

I want one private helper next to `Login` and `RestartServer`, the other shared steps. It takes the command and the parameter value, stores the value in `param`, makes the call against the Empleados provider, asserts that `param` is `""`, and returns the server's answer. The `count` and `owner` fields stay as they are, so tests can still assert on `count` after the call. I considered a theory with inline data for the two cases in the first test. But the re-login test would still need its own call, and the expected counts differ per case, so a helper fits better. The helper returns `object`. That way `Assert.Equal` with a string literal keeps comparing the same way whether AS_GetRecords hands back a string or a variant.

The two calls in the first test become `GetRecords("select", "x")` and `GetRecords(null, DBNull.Value)`, each compared as before. The two explicit `Assert.Equal("", param)` lines move into the helper, so no check is lost. `Assert.Equal(1, count)` stays after the first call. The comments about the one-element array and about "Empleados,," still describe the calls correctly, so they stay. The re-login test swaps its `param = "x"` line and long call for `GetRecords("select", "x")`, which adds the cleared-parameter check there. I also add `Assert.Equal(1, count)` to it, because after the automatic login the same single value should be wrapped the same way. The `LastCall(2)` check for `ProgramLogin([ana])` is unaffected, because the helper makes no server call of its own beyond AS_GetRecords.

For example, today `GetRecords("select", "x")` corresponds to setting `param = "x"` and getting back "Empleados,select,x" with count 1 and `param` cleared to "". Only the first test verifies that last part. With the helper, both tests verify it. For `GetRecords(null, DBNull.Value)` the answer stays "Empleados,," and `param` must again be "". I do not add a count assertion for the DBNull case, since nothing in the test pins down that value.

Nothing outside the test class depends on these members. The helper is private, and the test names and fact attributes stay the same, so test discovery is unchanged.

@@ -57,6 +57,18 @@
             host = Kactus.Open(port, "Empleados", "Nomina");
         }
 
+        /// <summary>
+        /// Calls AS_GetRecords on the Empleados provider as the client does and checks that the
+        /// parameters passed by reference come back cleared.
+        /// </summary>
+        object GetRecords(string command, object value)
+        {
+            param = value;
+            var data = server.AS_GetRecords("Empleados", -1, out count, 0, command, ref param, ref owner);
+            Assert.Equal("", param);
+            return data;
+        }
+
         [Fact]
         public void ProgramLogin_RefusesEmptyUserAndAcceptsUser()
         {
@@ -131,16 +143,12 @@
         public void AS_GetRecords_WrapsSingleAndDBNullParamsAndClearsThem()
         {
             Login();
-            param = "x";
             // The single value "x" is sent as a one-element array, hence the count of 1.
-            Assert.Equal("Empleados,select,x", server.AS_GetRecords("Empleados", -1, out count, 0, "select", ref param, ref owner));
+            Assert.Equal("Empleados,select,x", GetRecords("select", "x"));
             Assert.Equal(1, count);
-            Assert.Equal("", param);
-            param = DBNull.Value;
             // "Empleados,," is the provider, the null command as an empty string, and DBNull as
             // one empty parameter.
-            Assert.Equal("Empleados,,", server.AS_GetRecords("Empleados", -1, out count, 0, null, ref param, ref owner));
-            Assert.Equal("", param);
+            Assert.Equal("Empleados,,", GetRecords(null, DBNull.Value));
         }
 
         [Fact]
@@ -179,8 +187,8 @@
         {
             Login();
             RestartServer();
-            param = "x";
-            Assert.Equal("Empleados,select,x", server.AS_GetRecords("Empleados", -1, out count, 0, "select", ref param, ref owner));
+            Assert.Equal("Empleados,select,x", GetRecords("select", "x"));
+            Assert.Equal(1, count);
             // The second-to-last call is the automatic login with the stored user, made before
             // AS_GetRecords itself.
             Assert.Equal("ProgramLogin([ana])", LastCall(2));
